When a centrifuge adapter type cannot be wrapped or turned into an update object, the failure says nothing useful. A missing data object is passed straight on, a conversion that yields nothing is returned to the caller as null, and a missing model object attribute shows up as a bare index error. Each of these cases should fail where it happens, with an exception whose message says what went wrong and for which type. Callers of CreateUpdateObject should never receive null. Successful calls must behave exactly as they do today. The file's descriptive comments should match.

This class is a thin typed wrapper, so almost everything that can go wrong in it goes wrong at the point where one object is turned into another. There are three such points: the internal constructor that takes a MachineObjectData, CreateUpdateObject, and the private Metadata getter. None of them looks at what it has been given or what it has got back. The result is either a failure raised somewhere else or one that does not mention the adapter type at all.

CreateUpdateObject matters most, because it is the public one. It chains base.CreateUpdateObject() into ToModelObject<CentrifugeAdapterType>() and returns the outcome unchecked. If the conversion yields null, the caller gets null and only trips over it later, probably when setting a parameter, far from the real cause. If the base call yields null, the conversion is invoked on nothing, and what happens then depends on how ToModelObject is written. I split the chain into two steps and check each, with different messages, because "no update object was created" and "the update object is not convertible" send a reader to different places.

The constructor hands dataObject directly to the base constructor. I can't tell from here whether the base rejects null; it may throw something generic or build a wrapper around nothing. Neither helps anyone. The check has to run before the base constructor does, so a test in the constructor body would come too late. A small private static helper used inside the base call is the usual way round that, and it keeps the constructor's signature as it is. That matters because ToModelObject probably finds this constructor by its parameter type.

Metadata indexes element 0 of the attribute array and casts it in one expression. As long as the class carries its ModelObject attribute this is fine, so the new branch is not expected to run in normal use. It would run if someone dropped the attribute during a refactoring, and then an IndexOutOfRangeException is a poor hint. I keep the same lookup, with inheritance still switched off, and the same cast, and only add a check on the length with a message that names the class and the attribute.

Two examples show the difference. With a null dataObject, the present constructor passes null to the base; the new one throws ArgumentNullException for the parameter dataObject, with a message that begins "A CentrifugeAdapterTypeDescription wrapper needs a data object to wrap." With an update object whose conversion gives null, the present method returns null; the new one throws InvalidOperationException saying "The update object for CentrifugeAdapterTypeDescription could not be converted to CentrifugeAdapterType." When both steps succeed, the same converted instance is returned as before.

I considered wrapping the whole of CreateUpdateObject in a try/catch that rethrows with context. I decided against it: exceptions already thrown by the base call or by ToModelObject may be caught by type elsewhere, and replacing them would break such handlers. Checking only for null leaves those exceptions to pass through untouched. The one visible change for callers is that a null result becomes an exception, so any caller that tests the result for null would have to be checked; such a test would now simply never be true. I write the exception types with their System prefix rather than bring in another using directive.

Tests should pin down that the constructor rejects null with the parameter name dataObject, and that CreateUpdateObject returns a non-null CentrifugeAdapterType for a valid object. The two failure branches there need a base object that yields null, which may be hard to arrange without a stand-in for the API, so I would cover them only if that is cheap. The constructor is internal, so its test also needs access to internals. The method gets a documentation comment stating the exception, and the header comment gains a sentence on failing early, so both descriptions stay true.

@@ -2,7 +2,8 @@
  * Typed wrapper over MachineObjectData for an adapter type object, tagged as a machine object
  * under TypeName and declaring the copy, create and template interfaces. An internal constructor
  * wraps an existing data object, and CreateUpdateObject converts the base update object to this
- * class. Each parameter is reached through an accessor built fresh on every get.
+ * class. Both fail at once, with a message naming TypeName, when there is no object to work on.
+ * Each parameter is reached through an accessor built fresh on every get.
  */
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
@@ -15,18 +16,53 @@
         public const string TypeName = "CentrifugeAdapterTypeDescription";
 
         internal CentrifugeAdapterType(MachineObjectData dataObject)
-            : base(dataObject)
+            : base(RequireDataObject(dataObject))
         {
         }
 
+        private static MachineObjectData RequireDataObject(MachineObjectData dataObject)
+        {
+            if (dataObject == null)
+            {
+                throw new System.ArgumentNullException("dataObject", "A " + TypeName + " wrapper needs a data object to wrap.");
+            }
+
+            return dataObject;
+        }
+
+        /// <summary>
+        /// Creates the update object and converts it to this class; never returns null.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No update object was created, or it could not be converted.</exception>
         public new CentrifugeAdapterType CreateUpdateObject()
         {
-            return base.CreateUpdateObject().ToModelObject<CentrifugeAdapterType>();
+            var updateObject = base.CreateUpdateObject();
+            if (updateObject == null)
+            {
+                throw new System.InvalidOperationException("No update object was created for " + TypeName + ".");
+            }
+
+            var adapterType = updateObject.ToModelObject<CentrifugeAdapterType>();
+            if (adapterType == null)
+            {
+                throw new System.InvalidOperationException("The update object for " + TypeName + " could not be converted to " + typeof(CentrifugeAdapterType).Name + ".");
+            }
+
+            return adapterType;
         }
 
         private static ModelObjectAttribute Metadata
         {
-            get { return ((ModelObjectAttribute)(typeof(CentrifugeAdapterType).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0])); }
+            get
+            {
+                var attributes = typeof(CentrifugeAdapterType).GetCustomAttributes(typeof(ModelObjectAttribute), false);
+                if (attributes.Length == 0)
+                {
+                    throw new System.InvalidOperationException(typeof(CentrifugeAdapterType).Name + " carries no " + typeof(ModelObjectAttribute).Name + ".");
+                }
+
+                return (ModelObjectAttribute)attributes[0];
+            }
         }
 
         /// <summary>
